On the special-calendar employees page, pressing save when there is nothing to save still reports success. This happens when "for all" is submitted with no field marked as changed, and when the per-employee save is submitted with no changed rows. Users can believe something was stored when nothing was. Such a submit should not reach the employee service, and the page should come back saying there are no changes to save. Posted data that cannot be read or prepared should also bring the page back with its error messages, as a failed save does, instead of breaking the request.

The action treats "the service call did not throw" as "the user's changes were saved". In the "for all" branch the comment above the call says it outright: if no Changed flag was set, the list is empty and the call is still made. Right after that call the success message goes into TempData and the user is redirected. Nothing in between asks whether there was anything to write.

The per-employee branch has the same gap. Blank or whitespace `ChangedDataInJsonFormat` leaves `employeeChangesList` empty, the empty list is mapped, and `EmployeeSaveForMazadAndKasrEsthAsync` is called with it. Unless the service rejects an empty list, which the success path here does not count on, the user sees the ordinary success message after saving nothing.

A second weakness sits beside it. In both branches the `try` opens only around the service call. Deserializing the JSON and mapping the rows happen before it, and so do building the criteria and the value list in the bulk branch. An exception in any of those steps leaves the action altogether, while one thrown by the service is turned into messages on a re-rendered page. The user's situation is the same in both cases, so the answer should be too.

Take the bulk submit with no flags set. At present `listDefaultData` holds zero pairs, `EmployeeBulkSaveForMazadAndKasrEsthAsync` receives the criteria with that empty list, and the redirect carries the success text. Under the new lines the count of zero adds a model error reading "There are no changes to save.", the helper returns false, the service is not contacted, and the action rebuilds the grid and returns the view.

Now take the JSON values. With `[]` the present code produces an empty list, sends it and reports success; the new code stops at the count check and gives the same message as above. With the literal `null`, `DeserializeObject` returns null and the chained `Distinct()` throws outside the `try`. I treat that as no rows, because that is what it means, and it ends in the same message. With truncated text such as `[{`, the deserializer throws; today that escapes the action, and afterwards it lands in the catch and goes through `WebExceptionHelper`.

The smallest fix would be two count checks and two wider `try` blocks inside the existing branches. I prefer to go a little further, because the outcome handling is already duplicated: both branches set the same TempData message, redirect to the same action and fill the same error stores. Adding a third outcome to each copy makes it easier for them to drift apart.

So each kind of save becomes a private method returning a bool, and the action alone decides what the browser gets. True means the service accepted a save that had something in it; false means messages are already recorded and the page should be shown again. The success message, the redirect and the grid rebuild then each appear once after the validity check, which makes it hard to report success by accident.

I considered a single `try` in the action around both helpers, which would remove one catch. I keep the catch inside each helper so that false has one meaning for the caller. The action does not need to know whether the data was unreadable, the service refused, or there was nothing to do, because the response is the same re-render in every case.

For the bulk case I test the finished list rather than the Changed flags. The list is what gets sent, so its count is the exact question, and a field added later is covered without touching the check. A submit with only `HolidayKasrBhChanged` set puts one pair in the list, so the count is one and the save goes ahead with the same arguments as today.

For the rows I check after `Distinct()`, on the list that is about to be mapped. Removing duplicates never empties a list that had items, so the position does not alter the answer; it just keeps the check next to the use. Blank text, an empty array and `null` all reach that one test, and real rows continue to the mapping as before.

The message goes into `ModelState` under an empty key, which makes it a page-level error rather than one tied to a field. The exception helper already receives `ModelState`, so the view probably has a summary that shows such errors, but that is worth checking in the browser. The wording is a constant in this class, whereas the success text comes from `Resources`. Moving it there is a sensible follow-up, since that needs a resource entry outside this class.

The wider catch has a cost. A mapping fault or malformed JSON used to surface as an unhandled exception, and now it becomes messages on the page. How much of the text is shown depends on `WebExceptionHelper`, which probably has rules for that already, as service exceptions pass through it today. I think the consistency is worth it, because the user stays on the page instead of losing it.

The public action keeps its name, parameters and attributes. The controller also has a parameterless `SpecialCalendarEmployees`, which the redirect targets, and another overload taking a `command` string; neither is affected. The new methods are private, so MVC does not expose them as actions. Because the class is partial, I still have to confirm that no other part already uses the same member names.

Tests should pin the outcomes with a substitute employee client. A bulk submit with no flags and row submits with blank text, `[]` and `null` should each make no client call, leave no success message, put one error in `ModelState` and return the view with a grid. Malformed JSON should return the view instead of throwing. One flagged field and one real row should each produce exactly one client call, the success message and the redirect, and a client that throws should still lead to the re-rendered page.

@@ -3,8 +3,9 @@
  * re-renders the view; the "for all" submit bulk-saves selected field values to every employee
  * matched by the grid filter; any other submit saves per-employee edits sent as JSON. A successful
  * save redirects back to the GET action with a success message in TempData. A failed save stores
- * its exception messages in ModelState or TempData and then re-renders the view. Every re-render
- * rebuilds the grid first.
+ * its exception messages in ModelState or TempData and then re-renders the view. A submit with
+ * nothing to save is not sent and re-renders with a ModelState error. Every re-render rebuilds the
+ * grid first.
  */
 using AutoMapper;
 using Dalnoro.Common;
@@ -24,6 +25,9 @@
 {
     public partial class EmployeeController : BaseController
     {
+        // Shown when a submit carries no changed field or row.
+        private const string NoChangesToSaveMessage = "There are no changes to save.";
+
         #region Methods 
 
         [HttpPost]
@@ -38,7 +42,31 @@
 
                 return View(model);
             }
-            else if (string.Equals(submit, Resources.SubmitForAll, StringComparison.Ordinal))
+
+            bool isSaved = string.Equals(submit, Resources.SubmitForAll, StringComparison.Ordinal)
+                ? await SaveSpecialCalendarForAllAsync(model)
+                : await SaveSpecialCalendarRowsAsync(model);
+
+            if (isSaved)
+            {
+                TempData["SuccessMessage"] = string.Format(Resources.SuccessOperationMessage);
+
+                // Redirecting after success keeps a browser refresh from reposting; TempData
+                // carries the message across the redirect.
+                return RedirectToAction("SpecialCalendarEmployees");
+            }
+
+            // This line is reached when a save failed or when there was nothing to save.
+            model.GridViewModel = await BuildEmployeeGridAsync(1, "", "");
+
+            return View(model);
+        }
+
+        // Returns true only when values were sent and accepted; otherwise the reason has been
+        // stored for the re-rendered view.
+        private async Task<bool> SaveSpecialCalendarForAllAsync(SpecialCalendarEmployeesManagementModel model)
+        {
+            try
             {
                 // Only the filter string shapes these criteria, as the other arguments are empty
                 // or zero, so the bulk save targets the rows the current grid filter selects.
@@ -123,25 +151,30 @@
                 if (model.SpecialCalendarEmployeesDataForAll.HolidayKasrBhChanged)
                     listDefaultData.Add(new KeyValuePair<string, object>(Holiday_KasrBh_Property, specialCalendarEmployee.Holiday_KasrBh));
 
-                try
-                {
-                    // If no Changed flag was set, the list is empty and the call is still made.
-                    await employeeClient.EmployeeBulkSaveForMazadAndKasrEsthAsync(criteria, listDefaultData);
-
-                    TempData["SuccessMessage"] = string.Format(Resources.SuccessOperationMessage);
-
-                    // Redirecting after success keeps a browser refresh from reposting; TempData
-                    // carries the message across the redirect.
-                    return RedirectToAction("SpecialCalendarEmployees");
-                }
-                catch (Exception ex)
-                {
-                    // After a failure, execution falls through to the shared re-render at the end
-                    // of the method.
-                    WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
-                }
-            }
-            else
+                // If no Changed flag was set, the list is empty and there is nothing to send.
+                if (listDefaultData.Count == 0)
+                {
+                    ModelState.AddModelError(string.Empty, NoChangesToSaveMessage);
+
+                    return false;
+                }
+
+                await employeeClient.EmployeeBulkSaveForMazadAndKasrEsthAsync(criteria, listDefaultData);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
+
+                return false;
+            }
+        }
+
+        // Follows the same return contract as the "for all" save, for the rows sent as JSON.
+        private async Task<bool> SaveSpecialCalendarRowsAsync(SpecialCalendarEmployeesManagementModel model)
+        {
+            try
             {
                 // The bulk-edit section is reset so the re-rendered view does not show stale "for
                 // all" values.
@@ -149,32 +182,36 @@
 
                 var employeeChangesList = new List<EmployeeMazadAndKasrEsthModel>();
 
-                // Blank or whitespace JSON leaves the list empty, so an empty list is sent to the
-                // save call. Distinct removes duplicates according to the model's equality.
+                // Blank JSON, an empty array and a JSON null all leave the list empty. Distinct
+                // removes duplicates according to the model's equality.
                 if ((string.IsNullOrWhiteSpace(model.ChangedDataInJsonFormat) == false))
-                    employeeChangesList = JsonConvert.DeserializeObject<List<EmployeeMazadAndKasrEsthModel>>(
-                                          model.ChangedDataInJsonFormat).Distinct().ToList();
+                {
+                    var postedChanges = JsonConvert.DeserializeObject<List<EmployeeMazadAndKasrEsthModel>>(
+                                        model.ChangedDataInJsonFormat);
+
+                    if (postedChanges != null)
+                        employeeChangesList = postedChanges.Distinct().ToList();
+                }
+
+                if (employeeChangesList.Count == 0)
+                {
+                    ModelState.AddModelError(string.Empty, NoChangesToSaveMessage);
+
+                    return false;
+                }
 
                 var listEmployeeChanges = mapper.Map<List<EmployeeMazadAndKasrEsthModel>, List<DtoEmployeeMazadAndKasrEsth>>(employeeChangesList);
 
-                try
-                {
-                    await employeeClient.EmployeeSaveForMazadAndKasrEsthAsync(listEmployeeChanges);
-
-                    TempData["SuccessMessage"] = string.Format(Resources.SuccessOperationMessage);
-
-                    return RedirectToAction("SpecialCalendarEmployees");
-                }
-                catch (Exception ex)
-                {
-                    WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
-                }
-            }
-
-            // This line is reached only when one of the two saves threw.
-            model.GridViewModel = await BuildEmployeeGridAsync(1, "", "");
-
-            return View(model);
+                await employeeClient.EmployeeSaveForMazadAndKasrEsthAsync(listEmployeeChanges);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
+
+                return false;
+            }
         }
 
         #endregion Methods
